Double-clicking an entry in the notification grid opens a message box that shows only the notification's own message. When an exception is attached, its text and underlying causes are missing, so the user sees that something failed but not why. The box should also show the messages of the attached exception and everything that caused it, without repeating identical texts. Notifications without an exception should look as they do now.

The text of the message box comes from a single expression, `notification.Message ?? "ID_EMPTY"`. Whatever sits in `InfoObject` never reaches `MessageBox.Show`, although that property can hold an exception. The box is where a user goes for detail, so leaving out the cause is a real gap. The row itself probably carries some of the exception's text already, but a grid cell is a poor place for a chain of causes, and the box has room for one.

I want the box to list the notification's message first and then each exception message on its own line. I could append `InfoObject.ToString()`, but that brings stack traces and type names into a dialog meant for users. Showing only the outer exception's message is not enough either, because wrappers often say little and the useful text sits further in. So I walk the causes and collect only their messages. I leave the caption and icon alone, since both follow the caption and status of the notification and not the exception.

With Message "Save failed" and an attached exception "Disk full", the present line gives just "Save failed"; the new code gives "Save failed" and, on the next line, "Disk full". If that exception wraps another one saying "Quota exceeded", a third line appears. With a null Message and the same "Disk full" exception, the box says "ID_EMPTY" today, which is misleading when there is something to tell; it now says "Disk full". A null Message without an exception still gives "ID_EMPTY", and an empty but non-null Message without an exception still gives an empty text, because I test for null only.

Two cases need care. An `AggregateException` can hold several causes while its `InnerException` is only the first, so I go through `InnerExceptions` for that type and follow `InnerException` for all others. Wrappers also tend to copy the message of what they wrap, so a text that is already listed is skipped. That comparison is exact: a wrapper that merely embeds the inner text still gets its own line, which I accept over guessing at partial matches. An aggregate with very many different causes would make a tall box; I set no limit, because cutting the list would hide causes again.

The helpers are private and static, so the public surface stays the same. The migration form creates its log grid with the parameterless constructor and needs no change; its users simply get the fuller text. A test should pin down the built text for a plain message, a null message with and without an exception, a nested chain in outer-to-inner order, an aggregate with two causes, and a wrapper whose message equals that of its inner exception. Since the helpers are private, such a test probably has to reach them through reflection or a small change of access.

@@ -54,7 +54,7 @@
 				// Without a caption, the title follows the status: error, warning, otherwise
 				// information. The icon uses the same three-way choice.
 				string caption = notification.Caption ?? (notification.Status == NotificationStatus.Error ? TzLocalization.Localize( "ID_ERROR" ) : notification.Status == NotificationStatus.Warning ? TzLocalization.Localize( "ID_WARNING" ) : TzLocalization.Localize( "ID_INFORMATION" ));
-				string message = notification.Message ?? "ID_EMPTY";
+				string message = GetDetailText( notification );
 				MessageBox.Show( this, message, caption, MessageBoxButtons.OK, notification.Status == NotificationStatus.Error ? MessageBoxIcon.Error : notification.Status == NotificationStatus.Warning ? MessageBoxIcon.Warning : MessageBoxIcon.Information );
 			}
 		}
@@ -125,6 +125,42 @@
 		}
 
 		/// <summary>
+		/// Builds the text of the message box: the message of the notification, followed by the
+		/// messages of an attached exception and its causes, one per line.
+		/// </summary>
+		private static string GetDetailText( Notification notification )
+		{
+			var lines = new List<string>();
+			if( notification.Message != null )
+				lines.Add( notification.Message );
+
+			var exception = notification.InfoObject as Exception;
+			if( exception != null )
+				CollectMessages( exception, lines );
+
+			return lines.Count > 0 ? string.Join( Environment.NewLine, lines ) : "ID_EMPTY";
+		}
+
+		private static void CollectMessages( Exception exception, List<string> lines )
+		{
+			// Wrapping exceptions often repeat the text of their cause, so each text is listed once.
+			if( !lines.Contains( exception.Message ) )
+				lines.Add( exception.Message );
+
+			// An AggregateException can have several causes, InnerException is only the first one.
+			var aggregate = exception as AggregateException;
+			if( aggregate != null )
+			{
+				foreach( Exception inner in aggregate.InnerExceptions )
+					CollectMessages( inner, lines );
+			}
+			else if( exception.InnerException != null )
+			{
+				CollectMessages( exception.InnerException, lines );
+			}
+		}
+
+		/// <summary>
 		/// Explicit interface member that forwards to the control's own IsDisposed.
 		/// </summary>
 		bool INotificationContol.IsDisposed => IsDisposed;
